The positive volume index always comes back on whatever scale the library's routine produces, and code that creates the indicator has no say in it. That makes it awkward to plot beside another series or to compare across symbols that should begin at a common level such as 100. Let the creator optionally supply a starting level when constructing the indicator, so that the first positive value lands on it and later values keep their proportions. Empty and zero entries ahead of that value should stay as they are. A level that is not a positive, finite number should be refused with an argument exception. Without a level, results must not change.

The indicator has a single constructor, which takes the manager and passes it to the base class together with its indicator type. The calculation hands the close and volume fields to the library's index routine, reads the output field and returns FromField(pvi) directly. Nothing between the routine and the return touches the numbers, so the scale of the result is entirely the library's choice, and whoever creates the indicator cannot influence it.

For a cumulative index the absolute level is only a convention; what carries information is the ratio between one point and another. If the library gives 0, 2, 2.5, 2.5, 3 for five bars, the present code returns exactly those five numbers. Someone who wants the line to begin at 100 has to find the first usable value and rescale the array afterwards, and every consumer wanting the same view has to repeat that. The indicator already holds the finished array, so it is the natural place to do it once.

The level could have been a third entry in the indicator's parameter list, next to the two source names. I decide against that because the validator insists on exactly two parameters and existing configurations rest on that count. A separate constructor that also accepts a level leaves the list alone. I prefer an overload to an optional argument on the existing constructor, because anything that looks up the one-argument form by signature, reflection included, continues to find it. The overload chains to the existing constructor, so the base class is set up the same way in both cases.

The scaling is a division by the first usable value followed by a multiplication by the level. Shifting every value by a constant would also put the start in the right place, but it would distort percentage moves, and those are what an index like this is read for. Dividing first also means the reference point becomes exactly one before it is multiplied, so it lands on the requested level with no rounding residue. With a level of 100, the example series becomes 0, 100, 125, 125, 150: the rise from 2 to 2.5 is 25 percent before and after.

Choosing the reference needs care. The array is nullable, and a library field may well carry a zero in a slot it has not calculated. Dividing by such a zero would ruin the whole series, so the reference is the first value greater than zero. The lifted comparison is false for null, for zero and for NaN, so one condition covers all three. Everything ahead of the reference is copied as it stands, and a null after it stays null because the nullable arithmetic carries it through. If no positive value exists at all, the result is a plain copy of the input.

The level itself has to be sane. Zero would flatten the series, a negative number would turn it upside down, and NaN or infinity would spread into every scaled entry. The new constructor therefore throws an ArgumentOutOfRangeException naming startLevel for any of these. Failing at construction is better than handing back a meaningless line later, when the source of the mistake is harder to trace.

One consequence is worth knowing. The reference comes from whatever history is supplied, so bars added at the end leave the earlier scaled points where they are, provided the library's own values for them hold, while older bars put in front can move the reference and rescale everything. That follows from asking for a starting level. The comment at the top of the file says the output is returned without per-value adjustment, which stops being true once a level is given, so it has to describe both cases.

The program maps the name PVI to this indicator type, and creation through that route probably uses the one-argument constructor, which leaves the level unset and returns the library's array as today. Tests should pin that unscaled path, the five-value example at level 100, a series with a leading null and a null in the middle, a series with no positive value, and the refusal of zero, negative, NaN and infinite levels.

@@ -1,8 +1,9 @@
 /*
  * Computes a positive volume index series from a price source and a volume source chosen by name.
  * Both arrays are read from the same bars and wrapped as library fields under one navigator. The
- * library's index routine runs over them, and its output field is returned as a nullable array
- * without any per-value adjustment. The static validator requires exactly two parameters and warns
+ * library's index routine runs over them, and its output field is returned as a nullable array,
+ * unchanged by default or scaled so that its first positive value equals a start level given to
+ * the constructor. The static validator requires exactly two parameters and warns
  * when both name the same source.
  */
 using System.Collections.Generic;
@@ -14,9 +15,23 @@
 {
     internal class PositiveVolumeIndex : CustomCalculatedIndicator
     {
+        // Level that the first positive value is scaled to; null keeps the library's own scale.
+        private readonly double? _startLevel;
+
         public PositiveVolumeIndex(IndicatorManager manager)
             : base(manager, IndicatorType.PositiveVolumeIndex)
         {
+        }
+
+        public PositiveVolumeIndex(IndicatorManager manager, double startLevel)
+            : this(manager)
+        {
+            if (double.IsNaN(startLevel) || double.IsInfinity(startLevel) || startLevel <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("startLevel");
+            }
+
+            _startLevel = startLevel;
         }
 
         protected override double?[] ProcessHistoryAndCalculate(List<BarData> barData)
@@ -27,6 +42,26 @@
             var volumesArray = GetSourceData(ParamString(1), barData);
 
             return ProcessHistoryAndCalculateInternal(closePricesArray, volumesArray);
+        }
+
+        private static double?[] ScaleToStartLevel(double?[] values, double startLevel)
+        {
+            var scaled = new double?[values.Length];
+            double? reference = null;
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Null, zero and NaN all fail this comparison, so none of them becomes the divisor.
+                if (!reference.HasValue && values[i] > 0)
+                {
+                    reference = values[i];
+                }
+
+                // Entries ahead of the reference are copied as they are; later nulls stay null.
+                scaled[i] = reference.HasValue ? values[i] / reference * startLevel : values[i];
+            }
+
+            return scaled;
         }
 
         private double?[] ProcessHistoryAndCalculateInternal(double?[] closePricesArray, double?[] volumesArray)
@@ -40,7 +75,9 @@
             var rs = Index.PositiveVolumeIndex(navigator, closePricesField, volumesField, FieldName.OutReal);
             var pvi = rs.GetField(FieldName.OutReal);
 
-            return FromField(pvi);
+            var values = FromField(pvi);
+
+            return _startLevel.HasValue ? ScaleToStartLevel(values, _startLevel.Value) : values;
         }
 
         public static List<string> ValidateParameters(List<object> paramList, int length)
